Once the serial-port watch starts, nothing can stop it. The timer keeps adding and removing IF units every second for the rest of the process, including while the application shuts down. Callers need a way to stop the watch and leave the known units as they are.

Start reloads the settings files and creates a Timer that calls CheckPorts at once and then every 1000 ms. The class never uses anything it keeps to end this. The timer is held only in a private field that nothing disposes, so the only way to stop the passes is to end the process. That matters at shutdown. A pass that notices a port has gone calls Application.Current.Dispatcher.Invoke to remove the unit and close the counter dialog, and a pass that finds a new port creates and connects a unit. Neither should happen while the main window is closing. Today nothing prevents either.

I want a Stop method next to Start. It disposes the timer and marks the watch as stopped. Disposing alone is not enough, because a Timer callback already queued on the thread pool can still run after Dispose returns. So CheckPorts checks a volatile watching flag as soon as it holds the overlap guard, and returns at once when the flag is false. Its finally still resets checking. Start sets the flag before it creates the timer, so the immediate first tick sees it set and runs. I set the flag rather than testing the timer field for null because the first callback can run before the assignment of timerCheckUSB finishes. I do not make Stop wait for a running pass. A pass may be blocked in Dispatcher.Invoke, and Stop called on the UI thread would then deadlock. The comment says a running pass still finishes.

Some edge cases. Stop before Start, or Stop twice, does nothing, because Interlocked.Exchange hands back null and the flag is already false. Start after Stop sets the flag again and creates a new timer, so the watch resumes. Stop does not disconnect or remove the units. It only ends the watching, and the connected collection stays as it is. The shutdown path that should call Stop probably lives in the application or splash code and still has to be wired up.

For example, suppose COM5 is unplugged after Stop has been called. Today the next tick still sees COM5 missing from GetPortNames and runs RemoveModuleIF, which goes through the dispatcher. With the change, that tick finds watching false and returns before it reads the ports. A test should check that after Stop a queued CheckPorts leaves listModuleIFConnect unchanged, and that calling Stop twice does not throw.

@@ -28,6 +28,7 @@
         public static List<ModuleIF> listModuleIFReadXML = new List<ModuleIF>();
         private static Timer timerCheckUSB;
         private static int checking;
+        private static volatile bool watching;
 
         /// <summary>
         /// The known units; bound to the main window, so it is changed on the UI thread only.
@@ -45,7 +46,22 @@
         public static void Start()
         {
             Utility.ReLoadXmlFiles();
+            watching = true;
             timerCheckUSB = new Timer(CheckPorts, null, 0, 1000);
+        }
+
+        /// <summary>
+        /// Stops watching the serial ports; the known units stay as they are. A pass that is
+        /// already running still finishes.
+        /// </summary>
+        public static void Stop()
+        {
+            watching = false;
+            Timer timer = Interlocked.Exchange(ref timerCheckUSB, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
         }
 
         private static void CheckPorts(object state)
@@ -54,6 +70,8 @@
             if (Interlocked.Exchange(ref checking, 1) == 1) return;
             try
             {
+                // A tick already queued when Stop was called does nothing.
+                if (!watching) return;
                 string[] ports = SerialPort.GetPortNames();
                 foreach (ModuleIF moduleIF in listModuleIFConnect.ToList())
                 {
